The ECR sale tests cover only some of the sale outcomes. Declines are checked only over TCP, never over the serial link. The fixed-reply listener is written inline for a single case: an unknown tag in the middle of the reply. An unknown tag as the first record, an unknown record with no value bytes, and a decline taken from a fixed reply are not tested. A maintainer adding any of these would have to copy the listener code again.

What is wanted:
- The serial link is held to the same approve-and-decline contract as TCP.
- The reply parser's tolerance of unknown records is pinned down for these edge positions and lengths.
- Each fixed-reply case stays short enough to read at a glance.

The TCP tests cover two fixture-decided outcomes. 27000 is approved with code 00 and 77000 is declined with code 51, the decline carrying its Persian text. The serial link has only the approved case: 27000 through `EcrDoTransaction`, plus the `DoTransaction` marker-file route with 28000. The header says the fixture's limit of 50000 decides the code on the terminal side. So nothing shows that the serial path turns a 51 into NOK with the right `ErrorDescription`. The library could map codes in a different place for each link, and today a mismatch there would go unnoticed.

The one test that drives a one-off listener builds everything inline: the `TcpListener` on port 0, the terminal-side task that reads a request and writes a hex reply, the sale on its own task, and the `WhenAny` guard against a 10-second hang. That is fine for one case. It is a poor base for several, because each new reply shape would mean another twenty lines that differ only in the hex string and the assertions.

The current reply is "@@@", RRN 01CF "123", an unknown 20CF record with two bytes "xy", code 07CF "00", then "@@@". This exercises one position and one length of unknown record. Two other shapes are natural next cases for a tag-length-value reader.

The first is an unknown tag that comes first, before anything known has been read. A parser that handles unknown tags only after some known record, or that treats its first record specially, would fail here and not in the existing case. The second is an unknown tag with length 00. A parser that assumes every record has at least one value byte, or that reads the length wrongly when it is zero, would lose its place. It would then misread 07CF as part of the skipped value.

I also want a decline that arrives as a fixed reply: "@@@", 01CF "123", 07CF "51", "@@@". The fixture decline over TCP proves the library maps 51 to NOK. A fixed reply proves that byte for byte, without relying on how the fixture builds its answer. It also puts the approve and decline paths through the same hand-written framing.

So I move the listener into one private generic helper, `SaleAgainstFixedReply`. It takes the reply as a hex string and a function from port to sale result. I make it generic rather than fixing a result type, because the tests only ever use the result through `var`. Inference from the lambda `port => new GalroTecClass().DoTcpEcrTransaction(...)` gives the helper the library's own result type without this file naming it.

The helper keeps the existing behaviour: start on loopback port 0, accept one client, check that a request arrived, and write the decoded reply. It still runs the sale on its own task and asserts that it finishes before the 10-second delay. It then awaits the terminal side and returns the awaited sale. The one deliberate difference is that `listener.Stop()` now sits in a finally. Today a failed `WhenAny` assertion skips the `Stop` call and leaves the listener open for the rest of the run. With the finally, the listener closes even when a case fails. The comment about running the sale on its own task moves onto the helper, since that is where the task now lives.

The existing unknown-tag test keeps its name and its reply bytes and goes through the helper. It keeps its OK and "123" assertions. I also check that `ResponseCode` is "00". That value stands in the reply, and if an unknown record shifted the parser it would be the first field to go wrong. This adds a check and removes none.

For the first-position case the reply becomes "404040" + "20CF027879" + "01CF03313233" + "07CF023030" + "404040". The expected result is the same as before: OK, RRN "123" and code "00". For the empty case the reply is "404040" + "01CF03313233" + "20CF00" + "07CF023030" + "404040", with the same expectations. Consider a parser that mishandles a zero length and consumes one more byte as the value. It would then read "CF" as a tag byte and lose sync, probably ending with no code or a wrong one. The "00" assertion catches exactly that.

The fixed-reply decline uses "404040" + "01CF03313233" + "07CF023531" + "404040". It is expected to give NOK, code "51" and the same description text as the fixture decline. I place it right after `TcpSaleOverTheLimitIsDeclined` so the two declines sit together.

On the serial side I add `SerialSaleOverTheLimitIsDeclinedWithoutWaitingOutTheTimeout`. It sends 77000 through `EcrDoTransaction` on `terminal.SerialPort` and expects NOK, code "51" and the description text. It uses the same stopwatch bound of under 20 seconds as the approved serial test. The comment in the approved serial test says the ECR path replies at once, so a decline should come back just as fast. A library that waits out a read timeout only on non-00 answers would be caught by that bound.

I leave `DoTransaction` and its marker file alone. It needs the marker created and deleted around each call, and the only amount the header documents for it is 28000. A decline through that route would rest on report behaviour I would first have to check. The header comment needs updating: it says the tests run "once against a one-off listener", which stops being true. I reword it to speak of one-off listeners that each send a fixed reply, and to say the limit decides the code on either link.

Under the present code, a sale of 77000 over serial is simply never run, so nothing is asserted. With the new test it must give NOK and 51 in under 20 seconds. Take the zero-length reply "…20CF00 07CF023030…". It is untested today. With the new case it must still give code "00" and RRN "123". All the new tests stay in the Terminal collection, so they share the fixture and, as the header describes, do not run alongside the other sale tests.

@@ -1,8 +1,8 @@
 /*
  * Runs ECR sales through GalroTecClass against the shared terminal over TCP and a serial pty, and
- * once against a one-off listener that sends a fixed reply. The fixture's limit of 50000 decides
- * the code: 27000 and 28000 get 00, and 77000 gets 51. These tests are in the Terminal collection,
- * so they share one fixture and do not run alongside the other sale tests.
+ * against one-off listeners that each send a fixed reply. The fixture's limit of 50000 decides
+ * the code on either link: 27000 and 28000 get 00, and 77000 gets 51. These tests are in the
+ * Terminal collection, so they share one fixture and do not run alongside the other sale tests.
  */
 using System;
 using System.Diagnostics;
@@ -44,32 +44,56 @@
     }
 
     [Fact]
+    public async Task TcpSaleReadsADeclineFromAFixedReply()
+    {
+        // "@@@", RRN 01CF "123", code 07CF "51", "@@@": the same decline as above, but with the
+        // reply fixed byte for byte instead of decided by the fixture.
+        var result = await SaleAgainstFixedReply(
+            "404040" + "01CF03313233" + "07CF023531" + "404040",
+            port => new GalroTecClass().DoTcpEcrTransaction("127.0.0.1", port, "27000", "4711"));
+
+        Assert.Equal("NOK", result.Result);
+        Assert.Equal("51", result.ResponseCode);
+        Assert.Equal("موجودي ناکافي", result.ErrorDescription);
+    }
+
+    [Fact]
     public async Task TcpSaleSkipsARecordWithATagItDoesNotKnow()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var terminalSide = Task.Run(() =>
-        {
-            using (var client = listener.AcceptTcpClient())
-            {
-                var stream = client.GetStream();
-                // This only checks that a request arrived before the fixed reply goes out.
-                Assert.True(stream.Read(new byte[1024], 0, 1024) > 0);
-                // "@@@", RRN 01CF "123", a tag 20CF the library does not know, code 07CF "00", "@@@"
-                var reply = Convert.FromHexString("404040" + "01CF03313233" + "20CF027879" + "07CF023030" + "404040");
-                stream.Write(reply, 0, reply.Length);
-            }
-        });
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Running the sale on its own task means a library that hangs fails the WhenAny check
-        // after 10 seconds instead of blocking the run.
-        var sale = Task.Run(() => new GalroTecClass().DoTcpEcrTransaction("127.0.0.1", port, "27000", "4711"));
+        // "@@@", RRN 01CF "123", a tag 20CF the library does not know, code 07CF "00", "@@@"
+        var result = await SaleAgainstFixedReply(
+            "404040" + "01CF03313233" + "20CF027879" + "07CF023030" + "404040",
+            port => new GalroTecClass().DoTcpEcrTransaction("127.0.0.1", port, "27000", "4711"));
 
-        Assert.Same(sale, await Task.WhenAny(sale, Task.Delay(10000)));
-        Assert.Equal("OK", (await sale).Result);
-        Assert.Equal("123", (await sale).RRN);
-        await terminalSide;
-        listener.Stop();
+        Assert.Equal("OK", result.Result);
+        Assert.Equal("123", result.RRN);
+        Assert.Equal("00", result.ResponseCode);
+    }
+
+    [Fact]
+    public async Task TcpSaleSkipsAnUnknownTagThatComesFirst()
+    {
+        // "@@@", the unknown 20CF "xy" before anything known, RRN 01CF "123", code 07CF "00", "@@@"
+        var result = await SaleAgainstFixedReply(
+            "404040" + "20CF027879" + "01CF03313233" + "07CF023030" + "404040",
+            port => new GalroTecClass().DoTcpEcrTransaction("127.0.0.1", port, "27000", "4711"));
+
+        Assert.Equal("OK", result.Result);
+        Assert.Equal("123", result.RRN);
+        Assert.Equal("00", result.ResponseCode);
+    }
+
+    [Fact]
+    public async Task TcpSaleSkipsAnEmptyRecordWithATagItDoesNotKnow()
+    {
+        // The unknown 20CF has length 00 and no value bytes, so the code record starts right after it.
+        var result = await SaleAgainstFixedReply(
+            "404040" + "01CF03313233" + "20CF00" + "07CF023030" + "404040",
+            port => new GalroTecClass().DoTcpEcrTransaction("127.0.0.1", port, "27000", "4711"));
+
+        Assert.Equal("OK", result.Result);
+        Assert.Equal("123", result.RRN);
+        Assert.Equal("00", result.ResponseCode);
     }
 
     [Fact]
@@ -88,6 +112,19 @@
     }
 
     [Fact]
+    public void SerialSaleOverTheLimitIsDeclinedWithoutWaitingOutTheTimeout()
+    {
+        var clock = Stopwatch.StartNew();
+        var result = new GalroTecClass().EcrDoTransaction("77000", terminal.SerialPort, "4711");
+
+        Assert.Equal("NOK", result.Result);
+        Assert.Equal("51", result.ResponseCode);
+        Assert.Equal("موجودي ناکافي", result.ErrorDescription);
+        // A decline comes back from the ECR path as fast as an approval, so the same bound applies.
+        Assert.True(clock.Elapsed.TotalSeconds < 20);
+    }
+
+    [Fact]
     public void DoTransactionTakesTheEcrPathWhileItsMarkerFileExists()
     {
         File.WriteAllText("EcrDoTransaction.txt", "");
@@ -102,4 +139,37 @@
             File.Delete("EcrDoTransaction.txt");
         }
     }
+
+    // Serves replyHex to the first request on a one-off listener and returns the sale's result.
+    // Running the sale on its own task means a library that hangs fails the WhenAny check after
+    // 10 seconds instead of blocking the run.
+    private static async Task<T> SaleAgainstFixedReply<T>(string replyHex, Func<int, T> runSale)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var terminalSide = Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                {
+                    var stream = client.GetStream();
+                    // This only checks that a request arrived before the fixed reply goes out.
+                    Assert.True(stream.Read(new byte[1024], 0, 1024) > 0);
+                    var reply = Convert.FromHexString(replyHex);
+                    stream.Write(reply, 0, reply.Length);
+                }
+            });
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var sale = Task.Run(() => runSale(port));
+
+            Assert.Same(sale, await Task.WhenAny(sale, Task.Delay(10000)));
+            await terminalSide;
+            return await sale;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
